The settings tests check mostly what each choice saves, not what the player sees or whether the choice lasts. Nothing checks that the music and sound switch buttons show which side is on. Nothing checks that those switch sprites follow the chosen language, or that a saved off switch is drawn as off when the home page opens. Nothing checks that music switched off stays off on later pages, that sound switched back on lets the quiz speak again, that the dialect reaches the quiz voice, or that a language choice lasts past the grid. The settings coverage should include all of these.

The settings panel carries three kinds of choice: language, dialect, and the music and sound switches. The tests here cover each one narrowly. For the switches, `Music_switch_is_saved_and_the_music_plays_on_across_pages` and `Sound_switch_is_saved_and_silences_the_quiz` read back the `PlayerPrefs` integer. The music test also checks whether `GameMusic` plays. The only sprite check on a switch is `Settings_sound_buttons_show_the_sound_sprites`. It asserts `Btn/SoundOnT1` and `Btn/SoundOffT0` on a fresh start and stops there. So a switch that saves 2 but still draws its On button lit would pass every test.

The language test already shows the convention the switches follow. `LangE` becomes `Btn/LangE1` and the others end in 0. The resume button turns into `Btn/ResumeE0` once English is picked. The sound sprites `Btn/SoundOnT1` and `Btn/SoundOffT0` fit the same pattern: the button name, then the short language letter, then 1 for the chosen side and 0 for the other. I want one helper that states this pattern once. It takes the name of the side that should be on, the name of the other side, and the short language letter. It asserts "Btn/" + on + shortLang + "1" for the first and "Btn/" + off + shortLang + "0" for the second. With that helper, each new check is a single line and the pattern lives in one place. I put it next to `AssertChoices`, because it does the same job for what is drawn that `AssertChoices` does for what is saved.

I considered converting the existing sound-sprite Fact into a Theory. But it pins the default case on a fresh start, and I should not loosen or drop it. So I leave it alone and add a new Theory next to it for saved values. The Theory sets `MusicOn` and `SoundOn` before the splash and waits 200 frames to reach the home page. It then checks both switch pairs and whether `GameMusic` is playing. The cases (1, 2) and (2, 1) give each switch one on and one off, so a button that ignores its own saved value or reads the other switch's value fails. For (1, 2) I expect `Btn/MusicOnT1`, `Btn/MusicOffT0`, `Btn/SoundOffT1` and `Btn/SoundOnT0`, with the music playing. For (2, 1) everything flips and the music is silent.

The mixed off-and-English case fits into `Splash_keeps_the_choices_already_made`. That test already saves `Lang` as en, `shortLang` as E, and both switches as 2, but it only runs 10 frames of the splash. Waiting on to the home page lets it assert `Btn/MusicOffE1` and `Btn/SoundOffE1` with their On counterparts at 0. It also confirms the music is still silent once Main is up. This pins the language letter and the off state together, without a new test that would repeat the same setup.

The language test ends after checking the redrawn page and the resume button. The switch sprites should be redrawn in English too, so I add the two helper calls with "E" there. Before this, a redraw that updated the language buttons but left `Btn/SoundOnT1` on the panel went unnoticed. Afterwards it has to be `Btn/SoundOnE1`.

The language test also never leaves the grid. A choice that only redraws the current page and is lost on the next scene would still pass. A new test picks English in the grid and then presses Escape. The settings-panel test shows that Escape goes to Main once the panel is closed. The new test checks that Main shows `animal101_mainE` and `Btn/PlayGameE0`, the values the home test expects when English is saved. It then reopens the grid and checks all twelve cards read `FlashCard/small/E/i`. Finally it picks `LangT` and checks the switch back: `Lang` tc, `shortLang` T, `Btn/LangT1` against `Btn/LangE0`, and card 12 as `FlashCard/small/T/12`. The tc and T values are the defaults the first splash test expects, so they are the right values for choosing T again.

For the dialect, the one test opens card 5, picks P, and checks the tone sprite and the voice clip on the big card. The quiz also speaks through `CVO`. The quiz test asserts "sound/C/" + Asked () there, so C is the dialect letter in the clip path. A new test picks P from the home page settings and starts the quiz. It expects "sound/P/" + Asked () and the clip playing. It then answers correctly and waits the 60 frames the quiz test uses between rounds, and checks the next animal's clip still uses P. Checking two rounds catches a quiz that applies the dialect only to its first question.

The music switch test turns the music off and on again and then follows it into the grid. I add a sprite check after each click. After MusicOff the lit button must be `MusicOff`; after MusicOn it must be `MusicOn`. So the buttons must agree with the saved 2 and 1. The test never takes the off state to another page, though. A scene load that restarts `GameMusic` regardless of `MusicOn` would pass. A new test turns music off, resumes, and opens the grid. After the same 100 frames the existing test waits, `GameMusic` must not be playing. Reopening settings there must still show `MusicOff` lit. Pressing `Backbtn` returns to Main, and after 100 more frames the music is still silent and `MusicOn` is still 2.

The sound test has the opposite gap. It shows that off silences the question voice and the right-answer voice. It does not show off silencing the wrong-answer voice, and it does not show on bringing the voices back. I split its first command so the switch sprites can be checked right after `SoundOff` is clicked. At the end I wait out round one's 60 frames, pick a wrong box in round two, and expect `WVO` silent. `Box (false)` finds a box that does not match the asked animal. Round two always has one, because the wrong-pick test relies on the same call in round one. A new test clicks SoundOff and then SoundOn, expects `SoundOn` saved as 1 with `SoundOn` lit, and starts the quiz. `CVO` must play. A wrong pick must then play `WVO`, matching what `A_wrong_quiz_pick_is_crossed_and_the_right_box_ticked` expects when sound is on.

Ordering matters in a few places. The sprite checks after MusicOff and MusicOn happen while the panel is still open, before `Resumebtn`, so they read the panel as the player sees it. In the off-music test, `OpenSettings` already waits 40 frames, so `Backbtn` can be clicked straight away. The settings-panel test does the same.

Since the stand-in is static and tests run one at a time from a fresh start, each new test sets only the prefs it needs. The home-page test sets only `Lang` and `shortLang` and still gets a working home page. That suggests the splash fills each missing choice on its own, so setting just the two switches in the Theory should leave T and C as defaults. This probably holds, but it depends on how the splash fills missing keys, and that still has to be checked.

None of this changes an existing assertion. The extended tests keep every check they had and only add sprite or sound checks, some after extra waits. The extra lines in the splash test come after its original assertions, so those still run at 10 frames as before.

Taken together, each switch is now checked in both states, by sprite and by sound, and across a scene change. The language and dialect choices are followed onto a second page and into the quiz. The helper keeps the sprite-naming rule in one place, so a future change to that naming needs one edit.

@@ -93,6 +93,15 @@
 		Assert.Equal (dialect, PlayerPrefs.GetString ("Dialect"));
 		Assert.Equal (musicOn, PlayerPrefs.GetInt ("MusicOn"));
 		Assert.Equal (soundOn, PlayerPrefs.GetInt ("SoundOn"));
+	}
+
+	/// <summary>
+	/// Checks a pair of settings buttons: the chosen side's sprite ends in 1 and the other's in 0,
+	/// with the short language letter before the digit, as in Btn/SoundOnT1.
+	/// </summary>
+	static void AssertSwitch (string on, string off, string shortLang) {
+		Assert.Equal ("Btn/" + on + shortLang + "1", Sprite (on));
+		Assert.Equal ("Btn/" + off + shortLang + "0", Sprite (off));
 	}
 
 	[Fact]
@@ -115,6 +124,12 @@
 		Do ("wait 10");
 		AssertChoices ("en", "E", "Z", 2, 2);
 		// A MusicOn of 2 means off, so the music does not start.
+		Assert.False (Playing ("GameMusic"));
+		// On the home page the settings switches show both saved off choices in English, and the
+		// music is still silent.
+		Do ("wait 200");
+		AssertSwitch ("MusicOff", "MusicOn", "E");
+		AssertSwitch ("SoundOff", "SoundOn", "E");
 		Assert.False (Playing ("GameMusic"));
 	}
 
@@ -197,6 +212,30 @@
 		Assert.Equal ("FlashCard/small/E/12", Sprite ("animalcard12"));
 		Assert.Equal ("option/settingboardE", Sprite ("SettingPanel"));
 		Assert.Equal ("Btn/ResumeE0", Sprite ("Resumebtn"));
+		AssertSwitch ("MusicOn", "MusicOff", "E");
+		AssertSwitch ("SoundOn", "SoundOff", "E");
+	}
+
+	[Fact]
+	public void Language_choice_holds_on_the_pages_that_follow () {
+		Do ("wait 200", "click FlashCardS0");
+		OpenSettings ();
+		Do ("click LangE", "click Resumebtn", "wait 40");
+		// Leaving the grid, Main is drawn in English, and so is the grid on the way back.
+		Do ("key Escape");
+		Assert.Equal ("animal101_mainE", Sprite ("Page"));
+		Assert.Equal ("Btn/PlayGameE0", Sprite ("PlayGameE0"));
+		Do ("click FlashCardS0");
+		for (int i = 1; i <= 12; i++)
+			Assert.Equal ("FlashCard/small/E/" + i, Sprite ("animalcard" + i));
+		// Choosing T again switches the choice and the page back.
+		OpenSettings ();
+		Do ("click LangT", "click Resumebtn", "wait 40");
+		Assert.Equal ("tc", PlayerPrefs.GetString ("Lang"));
+		Assert.Equal ("T", PlayerPrefs.GetString ("shortLang"));
+		Assert.Equal ("Btn/LangT1", Sprite ("LangT"));
+		Assert.Equal ("Btn/LangE0", Sprite ("LangE"));
+		Assert.Equal ("FlashCard/small/T/12", Sprite ("animalcard12"));
 	}
 
 	[Fact]
@@ -211,28 +250,74 @@
 	}
 
 	[Fact]
+	public void Dialect_choice_carries_into_the_quiz_voice () {
+		Do ("wait 200");
+		OpenSettings ();
+		Do ("click DialectP", "click Resumebtn", "wait 40", "click PlayGameE0");
+		// The first question and the one after it both speak in P.
+		Assert.Equal ("sound/P/" + Asked (), GameObject.Find ("CVO").audio.clip.name);
+		Assert.True (Playing ("CVO"));
+		Do ("click green_box" + Box (true), "wait 60");
+		Assert.Equal ("sound/P/" + Asked (), GameObject.Find ("CVO").audio.clip.name);
+	}
+
+	[Fact]
 	public void Music_switch_is_saved_and_the_music_plays_on_across_pages () {
 		Do ("wait 200");
 		OpenSettings ();
 		Do ("click MusicOff");
 		Assert.Equal (2, PlayerPrefs.GetInt ("MusicOn"));
 		Assert.False (Playing ("GameMusic"));
+		AssertSwitch ("MusicOff", "MusicOn", "T");
 		Do ("click MusicOn");
 		Assert.Equal (1, PlayerPrefs.GetInt ("MusicOn"));
+		AssertSwitch ("MusicOn", "MusicOff", "T");
 		Do ("click Resumebtn", "wait 40", "click FlashCardS0", "wait 100");
 		Assert.True (Playing ("GameMusic"));
 	}
 
 	[Fact]
+	public void Music_switched_off_stays_off_across_pages () {
+		Do ("wait 200");
+		OpenSettings ();
+		Do ("click MusicOff", "click Resumebtn", "wait 40", "click FlashCardS0", "wait 100");
+		Assert.False (Playing ("GameMusic"));
+		// The grid's settings still show the switch off, and going back to Main keeps it silent.
+		OpenSettings ();
+		AssertSwitch ("MusicOff", "MusicOn", "T");
+		Do ("click Backbtn", "wait 100");
+		Assert.False (Playing ("GameMusic"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("MusicOn"));
+	}
+
+	[Fact]
 	public void Sound_switch_is_saved_and_silences_the_quiz () {
 		Do ("wait 200");
 		OpenSettings ();
-		Do ("click SoundOff", "click Resumebtn", "wait 40");
+		Do ("click SoundOff");
+		AssertSwitch ("SoundOff", "SoundOn", "T");
+		Do ("click Resumebtn", "wait 40");
 		Assert.Equal (2, PlayerPrefs.GetInt ("SoundOn"));
 		Do ("click PlayGameE0");
 		Assert.False (Playing ("CVO"));
 		Do ("click green_box" + Box (true));
 		Assert.False (Playing ("RVO"));
+		// The second round's wrong pick is silent as well.
+		Do ("wait 60", "click green_box" + Box (false));
+		Assert.False (Playing ("WVO"));
+	}
+
+	[Fact]
+	public void Sound_switched_back_on_lets_the_quiz_speak () {
+		Do ("wait 200");
+		OpenSettings ();
+		Do ("click SoundOff", "click SoundOn");
+		Assert.Equal (1, PlayerPrefs.GetInt ("SoundOn"));
+		AssertSwitch ("SoundOn", "SoundOff", "T");
+		Do ("click Resumebtn", "wait 40", "click PlayGameE0");
+		Assert.True (Playing ("CVO"));
+		Do ("click green_box" + Box (false));
+		Assert.True (Playing ("WVO"));
 	}
 
 	[Fact]
@@ -240,6 +325,28 @@
 		Do ("wait 200");
 		Assert.Equal ("Btn/SoundOnT1", Sprite ("SoundOn"));
 		Assert.Equal ("Btn/SoundOffT0", Sprite ("SoundOff"));
+	}
+
+	/// <summary>
+	/// Saved switches are shown as soon as the home page opens; each case turns one switch on and
+	/// the other off, so neither button can follow the wrong choice.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (2, 1)]
+	public void Settings_buttons_show_the_saved_switches (int musicOn, int soundOn) {
+		PlayerPrefs.SetInt ("MusicOn", musicOn);
+		PlayerPrefs.SetInt ("SoundOn", soundOn);
+		Do ("wait 200");
+		if (musicOn == 1)
+			AssertSwitch ("MusicOn", "MusicOff", "T");
+		else
+			AssertSwitch ("MusicOff", "MusicOn", "T");
+		if (soundOn == 1)
+			AssertSwitch ("SoundOn", "SoundOff", "T");
+		else
+			AssertSwitch ("SoundOff", "SoundOn", "T");
+		Assert.Equal (musicOn == 1, Playing ("GameMusic"));
 	}
 
 	[Fact]
